The DVD player tests only ever author a disc with a single title. The only multi-title check is that title 2 is missing, so jumping to another title, reading the title number afterwards and keeping chapter stepping inside the current title are never tested. The tests should also build a disc with a second, shorter title. They should check that the player can move to it and back, that chapter bounds follow whichever title is playing, and that stepping never crosses from one title into the next. The existing single-title tests must keep running unchanged.

The fixture builds its disc in a fixed way. It encodes a three-second PAL test pattern to t.mpg, then calls dvdauthor once with "-o dvd -t -c 0,1,2 t.mpg", which gives one title with chapters at 0, 1 and 2 seconds. A final "-o dvd -T" writes the table of contents. Every test in DVDTests runs against that one title. Title jumps come up in only two checks: PlayChapterInTitle(2, 1) must fail because title 2 does not exist, and PlayChapterInTitle(1, 3) must succeed. After that jump the test reads only the chapter, never the title.

So the title side of the player is barely tested. If GetTitle returned 1 while playing any title, these tests would not notice. The same goes for NextChapter: its "no chapter after 3" bound holds on a one-title disc because nothing follows. We cannot tell whether it holds because the navigator stays inside the title or because it simply ran off the end of the disc. A second title on the disc is the only way to pin that down.

dvdauthor adds titles in a simple way. Each call with -o and -t appends the given stream as another title set, and -T afterwards writes the table of contents over everything added so far. So the constructor only needs one dvdauthor call per wanted title before the closing -T. I can reuse the same t.mpg for every title. That keeps the ffmpeg step single and cheap, and it keeps the existing note in AFolderWithoutADiscLeavesThePlayerEmpty true: Root still holds only dvd/ and t.mpg.

xUnit class fixtures need a public parameterless constructor, so I cannot simply add a parameter to DvdFolder. Instead, the public DvdFolder() chains to a protected constructor that takes the chapter-mark lists as params strings, one entry per title. The default passes "0,1,2", so the single-title fixture runs exactly the same commands as now: ffmpeg, then "-o dvd -t -c 0,1,2 t.mpg", then "-o dvd -T". A small public subclass, TwoTitleDvdFolder, calls the base with "0,1,2" and "0,1". That run issues "-o dvd -t -c 0,1,2 t.mpg", then "-o dvd -t -c 0,1 t.mpg", then "-o dvd -T". The second title is the same three-second clip with chapters at 0 and 1 seconds, so it has two chapters.

I prefer that over a separate, hand-written fixture class that copies the Run helper. The subclass inherits Root, VideoTs, Run and Dispose unchanged, so it also gets its own temp root and cleans itself up. Since Root is a readonly field initialiser, it is set before either constructor body runs, so chaining does not disturb it.

I make the second title shorter on purpose. If both titles had three chapters, a wrong implementation that applied title 1's bounds everywhere would still pass. With two chapters in title 2, PlayChapter(3) must succeed in title 1 and fail in title 2. NextChapter from chapter 2 must likewise fail in title 2 but succeed in title 1. That makes the per-title bound visible.

The new test class, TwoTitleDVDTests, takes IClassFixture<TwoTitleDvdFolder>, so this disc is also authored once per class. The main fact opens the folder and plays. It first checks that playback starts at title 1, chapter 1 even though a second title follows. Then it calls PlayChapterInTitle(2, 1). On the present disc that call returns false, as the existing test asserts. On the new disc it should return true, with GetTitle 2, GetChapter 1 and the state still Playing. From there NextChapter succeeds once to chapter 2 and then fails, leaving (2, 2). PlayChapter(3) fails because title 2 has no third chapter. PlayChapter(1) brings it back to chapter 1.

At chapter 1 of title 2, PrevChapter must fail and the title must still read 2. The navigator should not fall back into the last chapter of title 1. This is the mirror of the existing "nothing before chapter 1" check, but now there really is something before it on the disc.

Then come the outer bounds of PlayChapterInTitle. Title 3 does not exist, so (3, 1) fails. Title 2 chapter 3 does not exist, so (2, 3) fails too; this is the same bound as PlayChapter(3) reached through the other call. Finally (1, 3) succeeds and must read back as title 1, chapter 3, which checks the jump back across titles. The fact ends with Stop and the same (0, 0, Stopped) reading the single-title test expects, so clearing the title after Stop is also checked when the last title was not 1.

A second, smaller fact covers the forward bound. It plays, jumps to title 1 chapter 3, and expects NextChapter to fail with the reading still (1, 3). On the one-title disc that outcome says nothing about titles, but here title 2 lies right after. A pass means stepping really stays inside the current title. I express this as a failure rather than leaving it open, because it matches what the single-title test already asserts for NextChapter at the last chapter.

I also sharpen the existing single-title test at one spot. After PlayChapterInTitle(1, 3) it checked only the chapter; now it checks the pair (1, 3) together with GetTitle. That catches a jump that lands on the right chapter of the wrong title. This only adds an assertion and loosens nothing. I leave the separate check of chapter 3 after the failed NextChapter as it is.

I make no timing assertions on the second title. The time event would need a reset after the jump, and a tick from before the jump could race with it. That would make the test flaky rather than sharper, so the time-event test stays single-title. I also leave out state changes while paused across a title jump, since nothing in the current tests says what GetState should report then.

Some comments change with this. The file header now describes two kinds of disc and mentions jumping between titles. The DvdFolder summary says the default is one three-chapter title. The chapter comment in the constructor now explains that each -t call adds one more title set and that -T must follow all of them. The DVDTests summary says its fixture is the single-title folder. The comment about Root holding only dvd/ and t.mpg stays true, because no new files appear there.

Edge cases are small. With zero chapter lists the protected constructor would author no title, and the closing -T would probably fail. That would fail the fixture loudly through the existing exit-code assertion, and no caller passes an empty list anyway. Each title set is authored from the same PAL stream with VIDEO_FORMAT set to PAL by Run, so the titles stay consistent with one another. The decoder and empty-folder tests are untouched and still use the single-title fixture.

@@ -1,7 +1,9 @@
 /*
- * Builds one real PAL DVD folder per test class with ffmpeg and dvdauthor, then drives the DVD
- * player through it: opening, play, pause and stop states, chapter stepping and its bounds, the
- * periodic time event, the empty decoder list, and a folder that holds no disc.
+ * Builds real PAL DVD folders with ffmpeg and dvdauthor, one per test class: a single title of
+ * three chapters, and a disc with a second, two-chapter title after it. Then drives the DVD
+ * player through them: opening, play, pause and stop states, chapter stepping and its bounds,
+ * jumping between titles, the periodic time event, the empty decoder list, and a folder that
+ * holds no disc.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +14,10 @@
 
 namespace Dorsarix.DVD.Tests
 {
-    /// <summary>Makes a real one-title, three-chapter VIDEO_TS with ffmpeg and dvdauthor.</summary>
+    /// <summary>
+    /// Makes a real VIDEO_TS with ffmpeg and dvdauthor; by default it holds one title of three
+    /// chapters.
+    /// </summary>
     public class DvdFolder : IDisposable
     {
         /// <summary>
@@ -23,16 +28,27 @@
 
         public string VideoTs => Path.Combine(Root, "dvd", "VIDEO_TS");
 
-        public DvdFolder()
+        public DvdFolder() : this("0,1,2")
+        {
+        }
+
+        /// <summary>
+        /// Authors one title per entry of chapterMarks, in order, all from the same clip; each
+        /// entry lists the chapter starts in seconds, as dvdauthor's -c takes them.
+        /// </summary>
+        protected DvdFolder(params string[] chapterMarks)
         {
             Directory.CreateDirectory(Root);
             // Three seconds of a 25 fps test pattern with silent audio (-shortest ends at the
             // video's end), encoded to DVD-ready MPEG as t.mpg.
             Run("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=d=3:s=720x576:r=25 -f lavfi -i anullsrc -shortest -target pal-dvd t.mpg");
-            // -c 0,1,2 marks chapters at 0, 1 and 2 seconds, so the single title has three
-            // chapters; -T below must come after the title is added, as it writes the table of
-            // contents.
-            Run("dvdauthor", "-o dvd -t -c 0,1,2 t.mpg");
+            // Each dvdauthor call with -t adds the clip as one more title, in its own title set;
+            // "0,1,2" marks chapters at 0, 1 and 2 seconds, so that title has three chapters.
+            // -T below must come after every title is added, as it writes the table of contents.
+            foreach (string marks in chapterMarks)
+            {
+                Run("dvdauthor", "-o dvd -t -c " + marks + " t.mpg");
+            }
             Run("dvdauthor", "-o dvd -T");
         }
 
@@ -55,8 +71,19 @@
     }
 
     /// <summary>
-    /// xUnit builds one DvdFolder before the first test here and disposes it after the last, so the
-    /// encoding runs once.
+    /// Authors the same three-chapter title followed by a second title of two chapters, at 0 and
+    /// 1 seconds, so that tests can move between titles.
+    /// </summary>
+    public class TwoTitleDvdFolder : DvdFolder
+    {
+        public TwoTitleDvdFolder() : base("0,1,2", "0,1")
+        {
+        }
+    }
+
+    /// <summary>
+    /// xUnit builds one single-title DvdFolder before the first test here and disposes it after
+    /// the last, so the encoding runs once.
     /// </summary>
     public class DVDTests : IClassFixture<DvdFolder>
     {
@@ -89,7 +116,7 @@
                 Assert.False(dvd.PlayChapter(4));
                 Assert.False(dvd.PlayChapterInTitle(2, 1));
                 Assert.True(dvd.PlayChapterInTitle(1, 3));
-                Assert.Equal(3u, dvd.GetChapter());
+                Assert.Equal((1u, 3u), (dvd.GetTitle(), dvd.GetChapter()));
                 Assert.True(dvd.Pause());
                 Assert.Equal(GRAPH_STATE.Paused, dvd.GetState());
                 Assert.True(dvd.FrameStep());
@@ -146,4 +173,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drives the player across the two titles of a TwoTitleDvdFolder, which xUnit builds once for
+    /// this class.
+    /// </summary>
+    public class TwoTitleDVDTests : IClassFixture<TwoTitleDvdFolder>
+    {
+        private readonly TwoTitleDvdFolder m_folder;
+
+        public TwoTitleDVDTests(TwoTitleDvdFolder folder) => m_folder = folder;
+
+        [Fact]
+        public void JumpsToTheSecondTitleAndKeepsItsChapterBounds()
+        {
+            using (var dvd = new DVD(0))
+            {
+                Assert.Equal(1, dvd.SetDirectory(m_folder.VideoTs));
+                Assert.Equal(1, dvd.Play());
+                // Play starts at the first title even though another one follows it on the disc.
+                Assert.Equal((1u, 1u), (dvd.GetTitle(), dvd.GetChapter()));
+                Assert.True(dvd.PlayChapterInTitle(2, 1));
+                Assert.Equal((2u, 1u, GRAPH_STATE.Playing), (dvd.GetTitle(), dvd.GetChapter(), dvd.GetState()));
+                // The second title has two chapters, so one step forward succeeds and the next
+                // fails, leaving chapter 2.
+                Assert.True(dvd.NextChapter());
+                Assert.Equal((2u, 2u), (dvd.GetTitle(), dvd.GetChapter()));
+                Assert.False(dvd.NextChapter());
+                Assert.Equal((2u, 2u), (dvd.GetTitle(), dvd.GetChapter()));
+                // PlayChapter works within the current title: chapter 3 exists only in title 1.
+                Assert.False(dvd.PlayChapter(3));
+                Assert.True(dvd.PlayChapter(1));
+                Assert.Equal((2u, 1u), (dvd.GetTitle(), dvd.GetChapter()));
+                // Stepping back from the first chapter does not fall into the previous title.
+                Assert.False(dvd.PrevChapter());
+                Assert.Equal((2u, 1u), (dvd.GetTitle(), dvd.GetChapter()));
+                // There is no title 3 and no chapter 3 in title 2; title 1 chapter 3 takes the
+                // player back across.
+                Assert.False(dvd.PlayChapterInTitle(3, 1));
+                Assert.False(dvd.PlayChapterInTitle(2, 3));
+                Assert.True(dvd.PlayChapterInTitle(1, 3));
+                Assert.Equal((1u, 3u), (dvd.GetTitle(), dvd.GetChapter()));
+                Assert.True(dvd.Stop());
+                // Stop clears title and chapter whichever title played last.
+                Assert.Equal((0u, 0u, GRAPH_STATE.Stopped), (dvd.GetTitle(), dvd.GetChapter(), dvd.GetState()));
+            }
+        }
+
+        [Fact]
+        public void StepsNoFurtherThanTheEndOfTheFirstTitle()
+        {
+            using (var dvd = new DVD(0))
+            {
+                Assert.Equal(1, dvd.SetDirectory(m_folder.VideoTs));
+                Assert.Equal(1, dvd.Play());
+                Assert.True(dvd.PlayChapterInTitle(1, 3));
+                // Title 2 follows on the disc, yet the next chapter after the last one of title 1
+                // does not exist, so the call fails and the player stays where it is.
+                Assert.False(dvd.NextChapter());
+                Assert.Equal((1u, 3u), (dvd.GetTitle(), dvd.GetChapter()));
+            }
+        }
+    }
 }
